The checked narrowing of a long HasRight value to int is written out twice, once for name-based assignment and once for assignment through the interface. The range rule should live in one place so the two cannot drift apart, with results and exceptions unchanged for callers.

HasRight is stored as an int but offered as a long through IPrjRcRightResult, so a long has to be narrowed on the way in. The present code does this twice. The interface setter assigns HasRight from a checked cast of value, and the "HasRight" case of the string-keyed setter unboxes the object and then repeats the same checked cast. The rule that an out-of-range long must throw instead of wrapping therefore depends on two expressions agreeing, and the comment explaining it sits on only one of them.

I want the string-keyed case to do only what is particular to it, which is unboxing the object to a long, and then hand that long to the interface setter. A private conversion helper would also remove the repetition, but it would add a third member for something the interface setter already does in exactly the right form. The overflow remark belongs next to the cast that throws, so it moves there, while the boxed-int remark stays with the unboxing.

A boxed long 5 is now unboxed, narrowed and assigned to HasRight in one expression; afterwards it is unboxed first, and the interface setter narrows it to 5 and assigns the same property. A boxed long 2147483648 throws OverflowException before the assignment either way, only from inside the interface setter in the new form. A boxed int 5 still fails the unboxing cast with InvalidCastException, and a null still fails at that same cast, before any narrowing is attempted.

The interface setter keeps assigning through the public HasRight, so bit 1 is still marked as its summary says. One case deserves a check: a derived class that implements the interface again with its own HasRight would now receive name-based writes there. I think that is unlikely, and probably what such a class would want. Tests should pin a normal value, 2147483648 and a boxed int through the name-based route, the first two through the interface as well, and confirm that a rejected value leaves HasRight as it was.

@@ -76,9 +76,9 @@
                     break;
                 case "HasRight":
                     // The value must be a boxed long, because a boxed int fails this unboxing cast
-                    // with InvalidCastException. A long outside the int range, such as 2147483648,
-                    // throws OverflowException instead of wrapping.
-                    HasRight = checked((int)(long)value);
+                    // with InvalidCastException. Narrowing to int, with its overflow check, is left
+                    // to the interface setter.
+                    ((IPrjRcRightResult)this).HasRight = (long)value;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(name), name);
@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Widens to long on read and narrows with an overflow check on write, still going through the
-    /// public setter so bit 1 is set.
+    /// Widens to long on read and narrows with an overflow check on write. This is the only place
+    /// that narrows; the string-keyed indexer writes through it as well. The write still goes
+    /// through the public setter so bit 1 is set.
     /// </summary>
     long IPrjRcRightResult.HasRight
     {
@@ -113,6 +114,8 @@
         }
         set
         {
+            // A long outside the int range, such as 2147483648, throws OverflowException instead
+            // of wrapping, and the stored value is left alone.
             HasRight = checked((int)value);
         }
     }
